An update pass that fails currently ends as though there was nothing to install. After a software, texts or platform install goes wrong, the user is still told that no newer version was found, or is sent to the online portal. A rejected texts file ends the same way. The "nothing found" ending should appear only when no stage failed and none was declined. Failures must also be visible: an error while updating the texts should show its message, as a software error does, and a failed platform install, attended or silent, should lead to the manual-update advice.

CheckUpdates decides how a pass ends from three things: whether UpdateSoftware, UpdateTexts or UpdatePlatform returned true, whether _Cancelled is set, and whether p_PopupWhenNotFound is true. The stages answer only one question, namely whether an install has started. A false result can therefore mean that nothing was there, that the user declined, or that something broke. Only the second of those is singled out today, through _Cancelled. The third is folded into the first, and the user gets the ending meant for an empty update folder.

The software stage shows this most plainly. Its catch block logs "Software update failed!", sends a CPopupError with ex.Message and waits for it, then falls through to the return of installInProgress. If the exception comes before the install has started, that value is false. CheckUpdates goes on with the fonts, the texts and the platform, and if those have nothing to offer it reaches the final branch with _Cancelled still false. The error popup is then followed by a claim that nothing was found.

Take a concrete pass on Windows with p_PopupWhenNotFound true, where the software stage fails early with the message "Access denied" and neither texts nor platform has anything new. Under the present lines the user sees "Access denied", and then either the default browser opens the portal or PopupNoUpdateFound runs, depending on the reachability check. Under the new lines _Failed is true by the time the ending is decided, so the pass shows nothing more after the "Access denied" popup.

The texts stage has two ways to fail. A file whose signature is not accepted logs a warning and shows PopupInvalidLanguageFile, and then the method returns false, so the same contradictory second message can follow. An exception is worse, because the catch only logs "Updating Texts.csv failed!" and the user hears nothing of it. With p_PopupWhenNotFound true, the only thing on screen may then be the wrong message.

The platform stage is also silent. Its catch logs "Install platform failed" and sets installInProgress to false, with no popup at all. Simply suppressing the "nothing found" ending for failures would leave a user who has just confirmed a platform install with no feedback whatsoever. So I have to do two things together: keep failures out of that ending, and make sure each failure has a message of its own.

For the first part I add a _Failed flag beside _Cancelled, reset at the same point at the start of CheckUpdates. The obvious shortcut is to set _Cancelled on errors as well, since the effect on the ending is identical. I reject that because the field is documented as recording a declined confirmation, and a flag that says "cancelled" after a crash would mislead the next reader. A second flag with its own comment costs one field and keeps both meanings honest.

I also consider having each stage return an enum with values for nothing found, declined, failed and started. It is a tidier model, but it touches every assignment of installInProgress in three methods and gains nothing that the pass needs today. The boolean results still answer the question of whether to go on, which is exactly what the order of the stages depends on. The flag pattern is already how this class passes the rest of the information along, so I stay with it.

While I am there I flatten CheckUpdates. The ending currently sits four conditions deep, and a further term in the middle one would make it harder to read. With early returns the sequence becomes: stop if software has started, install the fonts, stop if texts or platform has started, then decide about the ending. The condition UpdateTexts() || UpdatePlatform( false ) keeps the same short-circuit, so a started texts install still means that the platform is not looked at. The portal-or-advice choice moves into ShowNothingFound unchanged.

For the messages, the texts catch should behave like the software catch. I move the two lines that build and send the CPopupError into PopupUpdateFailed, next to the other popup helpers, and call it from both places. The software popup keeps its arguments and still blocks until it is dismissed. Setting _Failed stays with the callers, so a method named for a popup does not quietly change the state of the pass. Logging stays where it is too.

The platform stage needs a different message. Its catch does not bind the exception, and a platform call that merely reports failure would have no exception text to offer anyway. PopupUpdatePlatformManually already exists and gives the user the sensible next step. I check installInProgress after the finally block, so one test covers both an exception and an install that simply does not start, and the busy indicator is hidden before the advice is queued. The advice is asynchronous, so the pass does not wait for it.

That check sits in the part shared by the attended and the silent path, so a silent install that fails now ends in the manual advice as well. I think this is right, because without it a failure there is only logged. There is one awkward case: if the package is installed but the restart request throws, the catch resets installInProgress and the advice appears although the files may already be in place. The present code also counts that as not installed, so I leave the classification alone.

Another edge is a failure after installInProgress has become true in the software or texts stage, for instance while saving statistics. The method still returns true, so CheckUpdates returns early exactly as it does now, and _Failed has no influence on it. The texts error is at least shown in that case. A mixed pass also works: if the user declines the software and the texts then fail, both flags are set, and either one is enough to suppress the ending.

A visible consequence is that passes run with p_PopupWhenNotFound false can now show a texts error or the platform advice. That parameter governs only the "nothing found" ending, and the software error popup already ignores it, so I treat this as consistent. Fonts stay outside the scheme: InstallFonts gives no result to CheckUpdates, and a font problem does not influence the ending. The comment on the portal address also has to mention failures. EConnectionResult and EStationingState, which the main controller and the station relocation controller use from here, are not touched.

Tests should pin the ending against each outcome, with p_PopupWhenNotFound true and a fake platform. With nothing available, the portal or the advice must still appear. With a declined confirmation, neither may appear. With a software exception, a rejected texts file, a texts exception or a failed platform install, neither may appear and exactly one failure message must be shown. A second pass on the same controller after a failed one, with nothing available, should reach the normal ending again, which proves that the reset works. A silent platform failure should queue the manual advice.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Opened in the default browser on Windows when nothing was installed, nothing was
-		/// cancelled and the host is reachable.
+		/// cancelled, nothing failed and the host is reachable.
 		/// </summary>
 		private const string _AlrinorMyWorldAddress = "https://myworld.vendor.example/irj/portal";		
 		/// <summary>
@@ -64,6 +64,13 @@
 		/// confirmation, so that no "not found" popup follows a refusal.
 		/// </summary>
 		private bool _Cancelled;
+
+		/// <summary>
+		/// Reset at the start of each CheckUpdates pass, and set when a software, texts or platform
+		/// stage found something but could not install it. Such a stage shows its own popup, so no
+		/// "not found" popup may follow.
+		/// </summary>
+		private bool _Failed;
 
 		#endregion
 
@@ -83,36 +90,49 @@
 			_Parent.Logger.Debug( "Check for updates..." );
 			_Platform = CConfiguration.Instance.Platform;
 			_Cancelled = false;
+			_Failed = false;
 
 			SetUpdateLocation();
 			SetUpdateSourcePath();
 
-			// A true result means shutdown has already been requested, so none of the later stages
-			// run.
-			if( UpdateSoftware( p_IncludeMassStorage ) == false )
-			{
-				InstallFonts();
-
-				// The && short-circuits: if a texts install starts, the platform is never checked,
-				// and the popup branch is reached only when neither stage installed and nothing
-				// was cancelled.
-				if( UpdateTexts() == false && UpdatePlatform( false ) == false && _Cancelled == false )
-				{
-					if( p_PopupWhenNotFound )
-					{
-						// Compares the platform name exactly, so any other name falls back to the
-						// advice popup.
-						if( CConfiguration.Instance.Platform.Name == "Windows" && IsMyWorldReachable() )
-						{
-							// open the online portal with the default browser
-							Process.Start( _AlrinorMyWorldAddress );
-						}
-						else
-						{
-							PopupNoUpdateFound();
-						}
-					}
-				}
+			// A true result means the install has started, so none of the later stages run.
+			if( UpdateSoftware( p_IncludeMassStorage ) )
+			{
+				return;
+			}
+
+			InstallFonts();
+
+			// The || short-circuits: if a texts install starts, the platform is never checked.
+			if( UpdateTexts() || UpdatePlatform( false ) )
+			{
+				return;
+			}
+
+			// A refusal needs no further popup and a failed stage has already shown its own, so
+			// only a pass without either may end as "not found".
+			if( p_PopupWhenNotFound && _Cancelled == false && _Failed == false )
+			{
+				ShowNothingFound();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pass in which no stage had anything to install: opens the online portal where
+		/// that is possible, and shows the advice popup otherwise.
+		/// </summary>
+		private void ShowNothingFound()
+		{
+			// Compares the platform name exactly, so any other name falls back to the advice
+			// popup.
+			if( CConfiguration.Instance.Platform.Name == "Windows" && IsMyWorldReachable() )
+			{
+				// open the online portal with the default browser
+				Process.Start( _AlrinorMyWorldAddress );
+			}
+			else
+			{
+				PopupNoUpdateFound();
 			}
 		}
 
@@ -230,6 +250,15 @@
 		private void PopupInvalidLanguageFile()
 		{
 			CPopupHelper.ShowAdviceSync( this, CPopupId.Advice_InvalidTextsFile );
+		}
+
+		/// <summary>
+		/// Shows the exception text as an error popup and waits until it is dismissed.
+		/// </summary>
+		private void PopupUpdateFailed( Exception p_Exception )
+		{
+			CDispatcherMessage message = new CPopupError( this, "error", 0, p_Exception.Message );
+			CDispatcher.Instance.SendMessageAsync( message ).Synchronize();
 		}
 
 		private void PopupUpdatePlatformManually()
@@ -309,9 +338,8 @@
 			{
 				_Parent.Logger.Error( "Software update failed!", ex );
 				
-				// Send error popup
-				CDispatcherMessage message = new CPopupError( this, "error", 0, ex.Message );
-				CDispatcher.Instance.SendMessageAsync( message ).Synchronize();
+				_Failed = true;
+				PopupUpdateFailed( ex );
 			}
 
 			return installInProgress;
@@ -413,8 +441,9 @@
 					}
 					else
 					{
-						// A file that fails the signature check is never installed, and _Cancelled
-						// stays unchanged.
+						// A file that fails the signature check is never installed. It counts as a
+						// failed stage, not as a refusal, so _Cancelled stays unchanged.
+						_Failed = true;
 						_Parent.Logger.Warn( "Invalid texts file!" );
 						PopupInvalidLanguageFile();
 					}
@@ -429,6 +458,9 @@
 			catch( Exception ex )
 			{
 				_Parent.Logger.Error( "Updating Texts.csv failed!", ex );
+
+				_Failed = true;
+				PopupUpdateFailed( ex );
 			}
 
 			return installInProgress;
@@ -485,6 +517,14 @@
 					finally
 					{
 						_Parent.HideBusy();
+					}
+
+					// Covers both an exception and an install that did not start. There may be no
+					// exception text to show, so the user is advised to update manually.
+					if( installInProgress == false )
+					{
+						_Failed = true;
+						PopupUpdatePlatformManually();
 					}
 				}
 				else
